The on-screen correlation grid shows every value in the same plain style. With many variables the user has to read each number to find the pairs that really move together, or against each other. I want the screen grid to be able to shade strong correlations: one colour for strong positive values, another for strong negative ones. The user should choose the strength that counts as strong and the colours, and changing them should refresh the grid already shown without reloading it. The printed report layout and the current default look must stay exactly as they are today.

The control builds two layouts of one DataGridView. LoadResult builds the screen layout. It either fills a correlation matrix, with one column per variable and a blank last column, or, when the audit field is selected, one row per field value with that value's single correlation repeated in every variable column. SetupDataGridsForReport clears the grid and builds the report layout, which another report class reads row by row. Neither layout marks a value in any way, so a correlation of -0.85 looks just like 0.05. Picking out the strong relationships is the main reason to open this result, and today the grid gives the user no help with it.

I want an opt-in shading of the screen layout. When it is on, a cell whose absolute correlation reaches a threshold gets a positive or a negative background colour. It has to be opt-in, with highlighting off by default. That keeps the present look for every existing caller, including the frame that creates the grids and sets counts, names and arrays.

The public surface has four properties. HighlightStrongCorrelations is a bool and defaults to false. StrongCorrelationThreshold is a double in the range 0 to 1 and defaults to 0.7. PositiveCorrelationColor and NegativeCorrelationColor default to LightGreen and LightSalmon. Each setter stores the value and then re-applies the shading. That way the user can adjust the threshold on a grid that is already shown, and the grid does not need to be rebuilt. The threshold setter rejects NaN and anything outside 0..1 with an ArgumentOutOfRangeException. A negative threshold would shade everything, and a threshold above 1 would shade nothing, and both are almost certainly mistakes.

One alternative is to colour cells while PutCorrelationsInGrid and PutFilteredCorrelationsInGrid fill them, since those methods already branch on the raw string. I prefer one separate pass over the finished grid. The setters need that pass anyway to restyle a loaded grid, and a single pass avoids duplicating the rule in both fill methods. The pass runs once at the end of LoadResult, inside the branch that sets m_bIsResultLoaded.

The pass has to read the numbers back from the cells, and the two screen fills store them differently. The unfiltered fill keeps a double, so the column format "##0.000" applies. The filtered fill stores the text of ToString("n3"). A small reader handles both cases. A boxed double is taken as it is. A string is parsed with NumberStyles.Number and the current culture, because "n3" formats with the current culture and may contain its decimal and group separators. Empty strings, null cells and the NOTAPPLYED resource text all fail the parse, so those cells never count as correlations. The null case matters because the filtered fill never writes the last column, which leaves those cells null.

There is a subtle mismatch between the two screen layouts. A filtered cell holds the rounded text, while an unfiltered cell holds the full double. Take a raw 0.6996. Both layouts show it as "0.700". The filtered cell would parse as 0.7 and count as strong at the default threshold, but the unfiltered double 0.6996 would not. To keep the shading in line with what the user reads, the reader rounds every value to three decimals with MidpointRounding.AwayFromZero. That matches how both formats round a visible midpoint. After that, 0.6996 is treated as 0.700 in both layouts.

The report layout must never be shaded. Its cells are formatted text, and its row 0 holds the variable names as data. Its rows are also handed to the subreport as they are, and I do not want style state leaking into it. The grid itself does not record which layout it holds. The frame uses two separate instances, but nothing in this class stops one instance from being loaded for the screen and later re-laid out for the report. So I keep a private m_bIsScreenLayout flag. LoadResult sets it next to m_bIsResultLoaded. SetupDataGridsForReport clears it right where it clears the columns and rows. The shading pass returns at once unless the grid holds the screen layout and a result is loaded.

The pass also has to undo shading, not only apply it. Turning highlighting off or raising the threshold must clear cells that were coloured before. So every cell that does not qualify gets Style.BackColor set to Color.Empty, which falls back to the grid's default cell style. When highlighting has never been enabled, the pass just sets Color.Empty on cells that never had a colour, so the default look is unchanged.

Here is the matrix case with CorrelationLabelCount 3, highlighting on and the default threshold. Suppose m_aCorrelations[0,0] is "-0.85" and m_aCorrelations[1,0] is "". The first row then holds the double -0.85, then "", then the blank filler "". Today that row shows "-0.850" with no colour. With the new pass, -0.85 rounds to -0.85, its absolute value 0.85 is at least 0.7, and the cell turns LightSalmon. The two empty cells fail the read and stay Color.Empty. If the user then sets StrongCorrelationThreshold to 0.9, the setter re-runs the pass and that cell goes back to the default colour.

Here is the filtered case with the same count. Suppose m_aOneDimCorrelations[0] is "0.9" and m_aOneDimCorrelations[1] is "0.42". The first row holds "0.900" in both variable columns and null in the last column. The second row holds "0.420" in both variable columns and null. Under the new code, "0.900" parses to 0.9 and is shaded LightGreen, "0.420" stays plain, and the null filler cells are skipped. A value stored as the sentinel "-2" is shown as the NOTAPPLYED text, which does not parse, so it is never mistaken for a perfect negative correlation.

A zero correlation counts as positive for the colour choice, because only values below 0.0 take the negative colour. This matters only if someone sets the threshold to 0, and then shading every numeric cell is exactly what they asked for.

Two comments in the fill methods explain why values are stored as they are. I extend both to say that the shading reads those values back, so the next person who changes the storage knows the reader depends on it. I also extend the class summary to mention the opt-in shading and that it applies only to the screen layout.

The public members callers rely on keep their names and behaviour, and LoadResult and SetupDataGridsForReport produce the same rows and columns as before. Tests should pin down several things. A loaded grid with highlighting left off has only Color.Empty backgrounds. A matrix cell of -0.85 gets the negative colour at threshold 0.7 and loses it at 0.9. A filtered "0.900" cell gets the positive colour. The NOTAPPLYED, empty and null cells are never coloured. A report-layout grid stays unshaded even after HighlightStrongCorrelations is switched on. Setting the threshold to 1.5 or NaN throws ArgumentOutOfRangeException. And 0.6996 is treated the same way in both screen layouts.

@@ -8,7 +8,8 @@
     /// <summary>
     /// User control that shows the correlation results in a read-only grid and builds a second
     /// layout of the same grid for the printed report. Set the count, names and value arrays before
-    /// calling LoadResult or SetupDataGridsForReport.
+    /// calling LoadResult or SetupDataGridsForReport. The screen layout can optionally shade strong
+    /// positive and negative correlations; the report layout is never shaded.
     /// </summary>
     public class CorrelationGrid : UserControl
     {
@@ -26,6 +27,13 @@
         private System.String[] m_aFieldValues;
         private string[] m_aOneDimCorrelations;
         private bool m_bFilterData;
+        //shading of strong correlations in the screen layout, off by default
+        private bool m_bHighlightStrongCorrelations = false;
+        private double m_dblStrongCorrelationThreshold = 0.7;
+        private System.Drawing.Color m_oPositiveCorrelationColor = System.Drawing.Color.LightGreen;
+        private System.Drawing.Color m_oNegativeCorrelationColor = System.Drawing.Color.LightSalmon;
+        //true while the grid holds the screen layout built by LoadResult
+        private bool m_bIsScreenLayout;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridView1;
 
@@ -130,6 +138,75 @@
                 m_bIsResultLoaded = value;
             }
         }
+
+        /// <summary>
+        /// Turns the shading of strong correlations in the screen layout on or off. Off by default.
+        /// Changing it after LoadResult updates the grid at once.
+        /// </summary>
+        public bool HighlightStrongCorrelations
+        {
+            get
+            {
+                return m_bHighlightStrongCorrelations;
+            }
+            set
+            {
+                m_bHighlightStrongCorrelations = value;
+                ApplyCorrelationHighlighting();
+            }
+        }
+
+        /// <summary>
+        /// Smallest absolute correlation, between 0 and 1, that is shaded as strong. Default 0.7.
+        /// </summary>
+        public double StrongCorrelationThreshold
+        {
+            get
+            {
+                return m_dblStrongCorrelationThreshold;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must lie between 0 and 1.");
+                }
+                m_dblStrongCorrelationThreshold = value;
+                ApplyCorrelationHighlighting();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of strong positive correlations. Default LightGreen.
+        /// </summary>
+        public System.Drawing.Color PositiveCorrelationColor
+        {
+            get
+            {
+                return m_oPositiveCorrelationColor;
+            }
+            set
+            {
+                m_oPositiveCorrelationColor = value;
+                ApplyCorrelationHighlighting();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of strong negative correlations. Default LightSalmon.
+        /// </summary>
+        public System.Drawing.Color NegativeCorrelationColor
+        {
+            get
+            {
+                return m_oNegativeCorrelationColor;
+            }
+            set
+            {
+                m_oNegativeCorrelationColor = value;
+                ApplyCorrelationHighlighting();
+            }
+        }
         //this method loads the result grid
         public void LoadResult()
         {
@@ -147,6 +224,9 @@
                     PutCorrelationsInGrid();
                 }
                 m_bIsResultLoaded = true;
+                m_bIsScreenLayout = true;
+                //shade the strong correlations if that is switched on
+                ApplyCorrelationHighlighting();
             }
         }
         
@@ -164,6 +244,8 @@
             // report layout the grid held.
             dataGridView1.Columns.Clear();
             dataGridView1.Rows.Clear();
+            // The report layout is never shaded.
+            m_bIsScreenLayout = false;
             //if data grid completes setup the number of columns
             if (SetupDataGridColumnHeadersForReport())
             {
@@ -332,7 +414,7 @@
             if (m_nRecordsCount >= 1)
             {                
                 // Screen layout: the last column is always blank filler. Values stay as doubles so
-                // that the column format "##0.000" applies to them.
+                // that the column format "##0.000" applies to them and the shading can read them.
                 object[] arrCorrelation = new object[m_ncorrelationLabelCount];
                 {
                     for (int j = 0; j < m_nRecordsCount; j++)
@@ -405,7 +487,7 @@
                             else
                             {
                                 // Stored as a formatted string, so the column format "##0.000" has
-                                // no effect on these cells.
+                                // no effect on these cells. The shading parses this text back.
                                 arrCorrelation[i] = Convert.ToDouble(m_aOneDimCorrelations[j]).ToString("n3");
                             }
                         }                        
@@ -470,6 +552,58 @@
             return bColumnsAreSet;
         }
         
+        //this method shades the strong correlations of the screen layout, or clears the shading
+        private void ApplyCorrelationHighlighting()
+        {
+            //the report layout is never shaded, and there is nothing to shade before LoadResult
+            if (!m_bIsScreenLayout || !m_bIsResultLoaded)
+            {
+                return;
+            }
+            double dblCorrelation;
+            foreach (DataGridViewRow aRow in dataGridView1.Rows)
+            {
+                foreach (DataGridViewCell aCell in aRow.Cells)
+                {
+                    if (m_bHighlightStrongCorrelations
+                        && TryGetCorrelationValue(aCell.Value, out dblCorrelation)
+                        && Math.Abs(dblCorrelation) >= m_dblStrongCorrelationThreshold)
+                    {
+                        aCell.Style.BackColor = (dblCorrelation < 0.0) ? m_oNegativeCorrelationColor : m_oPositiveCorrelationColor;
+                    }
+                    else
+                    {
+                        //an empty colour falls back to the default cell style of the grid
+                        aCell.Style.BackColor = System.Drawing.Color.Empty;
+                    }
+                }
+            }
+        }
+
+        //this method reads the correlation held by a screen cell, which is a double in the
+        //unfiltered layout and a formatted string in the filtered one
+        private bool TryGetCorrelationValue(object oValue, out double dblCorrelation)
+        {
+            dblCorrelation = 0.0;
+            if (oValue is double)
+            {
+                dblCorrelation = (double)oValue;
+            }
+            else
+            {
+                System.String szValue = oValue as System.String;
+                //empty cells, blank filler and the Not Applicable text are no correlations
+                if (String.IsNullOrEmpty(szValue) || !Double.TryParse(szValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out dblCorrelation))
+                {
+                    dblCorrelation = 0.0;
+                    return false;
+                }
+            }
+            //compare the value as shown, with three decimals, so both layouts agree
+            dblCorrelation = Math.Round(dblCorrelation, 3, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
